The coconut game never gets harder. Coconuts, and the snake, fall at the same speed from the first catch to the hundredth, and the spawn tick never changes. A round is equally easy all the way through, so good players reach huge scores without any new challenge. Rounds should speed up as the score climbs. Falling, spinning and slithering should get faster and coconuts should spawn more often, up to caps a designer can tune in the inspector. Every round, and the main menu, must start at the original speeds. Existing setups that do not touch the new settings should get a sensible ramp.

Right now every speed in a round comes straight from the inspector. Initialise builds fallVector from fallSpeed and the two slither vectors from slithSpeed on every call. HandleDrops then translates every coconut, and the falling snake, by fallVector * Time.deltaTime, and spins the coconut geometry by rotateSpeed. HandleTimers resets nextUpdate to Constant.COCONUT_TICK after each spawn check. Nothing reads score except the labels, the trophy check in Catch and AppraiseScore. So the only thing that changes across a round is which random x a coconut lands at.

The host scene sets fallSpeed to -2.5 and coconutSpawnY to 4, and floorHeight is -2.25. A coconut therefore always takes 6.25 / 2.5 = 2.5 seconds to fall, whether it is the first catch or the eightieth. The appraisal tiers run all the way to 100 catches, and a trophy waits at 100. Those goals only mean something if getting there is harder than the first ten catches.

I want a difficulty level that follows the score. The level is score divided by a tunable catchesPerLevel. It drives one speed multiplier, used for the fall, the spin and the slither, and one tick multiplier, used for the spawn interval. Both multipliers are clamped to tunable caps. I keep fallVector, rotateSpeed and the slither vectors as the base values, exactly as Initialise builds them now. I add derived "current" values: currentFallVector, currentRotateSpeed, currentLeftSlithVector, currentRightSlithVector and tickInterval. All in-play movement reads the current values. One method, ApplyLevel, sets level and recomputes all of them. That keeps the base and the derived values in one place, and a reset is just ApplyLevel(0).

I considered scaling fallVector in place on each level-up. That loses the base. It would compound the multiplier, and it would make a reset depend on undoing earlier changes. I also considered feeding the level into Random.Range for the drop rates. I do not know for sure what type Constant.COCONUT_DROP_RATE and SNAKE_DROP_RATE are. Subtracting a level from them is an arithmetic guess I would rather not bake in. Shortening the tick makes spawn checks more frequent, and that raises both drop chances per second anyway. COCONUT_TICK is only ever assigned to the float nextUpdate, so multiplying it by a float is safe whatever its numeric type.

The snake moves by the same vectors as the coconuts. HandleDrops parks a falling snake that comes within 1.5 units of a coconut. That check assumes the two fall at comparable speeds, so the falling snake uses currentFallVector too. The slithering snake speeds up by the same multiplier. A snake that leaves faster clears the play area sooner, which HandleTimers needs before it can drop the snake again. It also means a higher level brings snakes around more often. The 3-second stun in SetSnakeState stays as it is; the comment on the snake switch still describes it correctly.

The new public fields get initialisers so that scenes and hosts that never set them still get a ramp. The host code sets many fields explicitly but not these, and the component is probably added fresh, so the initialisers apply. The defaults are catchesPerLevel 10, fallSpeedStep 0.1, maxFallSpeedMultiplier 2, tickStep 0.05 and minTickMultiplier 0.5. A catchesPerLevel of 0 or less turns the ramp off. In that case UpdateDifficulty never changes the level, so a designer can restore the old behaviour exactly.

Here are the numbers for the host's -2.5 fall speed. At score 9 the level is 0 and everything is as today: fall -2.5, tick COCONUT_TICK, 2.5 seconds per drop. The tenth catch makes score / 10 = 1. The speed multiplier becomes 1.1, the fall becomes -2.75, and the tick becomes 0.95 × COCONUT_TICK. At score 25 the level is 2, giving multiplier 1.2, fall -3.0 and tick 0.9. At score 100 the level is 10: 1 + 0.1 × 10 = 2.0, exactly at the cap, so the fall is -5 and a drop takes 1.25 seconds. The tick is 1 - 0.05 × 10 = 0.5, exactly at its floor. Past that, the level keeps rising but both clamps hold.

For edge cases I clamp defensively. The speed multiplier is clamped between 1 and Mathf.Max(1, maxFallSpeedMultiplier). The tick multiplier is clamped between Mathf.Min(1, minTickMultiplier) and 1. A cap on the wrong side of 1, or a negative step, therefore can never make level 0 differ from the inspector values. Without this, a maxFallSpeedMultiplier of 0.5 would slow even the first coconut. A minTickMultiplier of 0 is allowed and means a spawn check about every other frame. That is the designer's choice, not something I should forbid. Level is an int derived from an int score, so it cannot overflow in any real round, and the clamps make its size irrelevant past the caps.

The change applies mid-flight. Catch runs inside the HandleDrops loop, and it calls UpdateDifficulty right after score++ and the trophy check. Coconuts later in the same loop iteration already move at the new speed. Those already in the air pick it up on the next frame. A 10% step is small enough that the jump is not jarring, and doing it this way avoids per-coconut speed bookkeeping. Scaling the spin with the same multiplier keeps the spin in proportion to the fall, so fast coconuts don't look like they are sliding.

Resets come next. SetState(STATE_PLAYING) currently sets nextUpdate = Constant.COCONUT_TICK. It now calls ApplyLevel(0) first and then uses tickInterval, so a restarted round never inherits the last round's speed. STATE_MAIN sets score to 0, so it resets the level alongside that. Initialise ends in SetState(STATE_MAIN), so its rebuilt base vectors flow into the current values at once. Initialise builds fallVector and the slither vectors before that call, so ApplyLevel never multiplies zero vectors when a round can actually run. STATE_GAME_OVER does not reset. Nothing moves in that state, and the next Begin resets anyway. STATE_HELP leaves the scene as it is, as before.

Several comments must change to stay true. The file header now describes the ramp. The HandleTimers summary says "Every COCONUT_TICK seconds", which is only true at level 0, so it now speaks of the current tick interval. The Initialise summary now notes that the main-menu reset derives the in-play speeds from the rebuilt vectors. The private level field gets a summary that ties it to score / catchesPerLevel.

Nothing outside the file needs to change. No public member is renamed. The labels, the texts in AppraiseScore, the token tiers and the trophy check are untouched. GameHandler still calls Initialise and UpdateVolume as before. The high-score text checked after a round depends only on score, GameState.highScoreCoconuts and highScoreUpdated, and none of them is touched.

A test should pin down several things. The first catchesPerLevel - 1 catches leave the fall at the base fallSpeed. The catchesPerLevel-th catch raises it by one step. Begin after a fast round starts again at the base speed. A catchesPerLevel of 0 keeps the base speeds indefinitely. With a large score, the fall and tick stop at their caps: -5 and half of COCONUT_TICK for the host values.

@@ -6,7 +6,9 @@
  * resets the player, pooled coconuts and snake. UpdateScore keeps the shared high score in
  * GameState current. On game over, AppraiseScore sets the final text and awards tokens through
  * GameHandler. Initialise must run before Update, because it builds the pool and caches the
- * avatars.
+ * avatars. The round speeds up as the score climbs: every catchesPerLevel catches raise the
+ * level, which quickens the fall, spin and slither and shortens the spawn tick, up to the caps
+ * set in the inspector; the main menu and every new round drop back to level 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,29 @@
 	public float rotateSpeed;
 	public float slithSpeed;
 	public float runSpeed;
+	/// <summary>
+	/// Catches needed per difficulty level; 0 or less turns the ramp off, so the whole round plays
+	/// at the inspector speeds.
+	/// </summary>
+	public int catchesPerLevel = 10;
+	/// <summary>
+	/// Fraction of the base fall, spin and slither speed added per level; 0.1 makes level 3 run at
+	/// 1.3 times the base.
+	/// </summary>
+	public float fallSpeedStep = 0.1f;
+	/// <summary>
+	/// Highest speed multiplier the ramp reaches; values below 1 are treated as 1.
+	/// </summary>
+	public float maxFallSpeedMultiplier = 2;
+	/// <summary>
+	/// Fraction of COCONUT_TICK taken off the spawn tick per level; 0.05 makes level 4 tick at
+	/// 0.8 times COCONUT_TICK.
+	/// </summary>
+	public float tickStep = 0.05f;
+	/// <summary>
+	/// Lowest tick multiplier the ramp reaches; values above 1 are treated as 1.
+	/// </summary>
+	public float minTickMultiplier = 0.5f;
 	public Transform player;
 	public Transform coconutGameProps;
 	public Transform playerShadow;
@@ -105,6 +130,16 @@
 	private Vector3 fallVector;
 	private Vector3 leftSlithVector;
 	private Vector3 rightSlithVector;
+	/// <summary>
+	/// Difficulty level of the current round, score / catchesPerLevel while the ramp is on; the
+	/// in-play values below are derived from it and the base vectors by ApplyLevel.
+	/// </summary>
+	private int level;
+	private float tickInterval;
+	private float currentRotateSpeed;
+	private Vector3 currentFallVector;
+	private Vector3 currentLeftSlithVector;
+	private Vector3 currentRightSlithVector;
     private Transform[] coconuts;
 	private Transform[] coconutGeometries;
 	private GameHandler gameHandler;
@@ -126,7 +161,7 @@
 	/// <summary>
 	/// Rebuilds the speed vectors from the inspector values on every call, but builds the coconut
 	/// pool only on the first call, so calling it again won't duplicate objects; it ends on the
-	/// main menu.
+	/// main menu, whose reset to level 0 derives the in-play speeds from those rebuilt vectors.
 	/// </summary>
 	public void Initialise()
 	{
@@ -297,10 +332,10 @@
 		for (int i = 0; i < Constant.MAX_COCONUTS; i++)
 		{
 			Transform coconut = coconuts[i];
-			coconut.Translate(fallVector * Time.deltaTime);
+			coconut.Translate(currentFallVector * Time.deltaTime);
 			if (coconut.localPosition.y > -50)
 			{
-				coconutGeometries[i].Rotate(0, 0, rotateSpeed * Time.deltaTime);
+				coconutGeometries[i].Rotate(0, 0, currentRotateSpeed * Time.deltaTime);
 			}
 
 			if (PlayerIsCatching(coconut.localPosition))
@@ -328,7 +363,9 @@
 			// The falling snake lands at floorHeight, is stunned for the 3 seconds SetSnakeState
 			// gives it, then slithers toward whichever side of x 0 it is on.
 			case SNAKE_STATE_FALLING:
-				snake.Translate(fallVector * Time.deltaTime);
+				// Falls with the coconuts at the current level's speed, so the overlap check above
+				// keeps comparing objects that move alike.
+				snake.Translate(currentFallVector * Time.deltaTime);
 				if (snake.localPosition.y <= floorHeight)
 				{
 					SetSnakeState(SNAKE_STATE_STUNNED);
@@ -347,11 +384,11 @@
 			case SNAKE_STATE_SLITHERING:
 				if (snake.localPosition.x < 0)
 				{
-					snake.Translate(leftSlithVector * Time.deltaTime);
+					snake.Translate(currentLeftSlithVector * Time.deltaTime);
 				}
 				else
 				{
-					snake.Translate(rightSlithVector * Time.deltaTime);
+					snake.Translate(currentRightSlithVector * Time.deltaTime);
 				}
 				break;
 		}
@@ -400,9 +437,9 @@
 	}
 
 	/// <summary>
-	/// Every COCONUT_TICK seconds this may spawn a coconut (1 in COCONUT_DROP_RATE, or always when
-	/// none are in play), and, if the snake has slithered past twice the play bounds, may drop it
-	/// again with odds of 1 in SNAKE_DROP_RATE.
+	/// Every tick interval (COCONUT_TICK at level 0, shorter at higher levels) this may spawn a
+	/// coconut (1 in COCONUT_DROP_RATE, or always when none are in play), and, if the snake has
+	/// slithered past twice the play bounds, may drop it again with odds of 1 in SNAKE_DROP_RATE.
 	/// </summary>
 	private void HandleTimers()
 	{
@@ -421,7 +458,7 @@
 				}
 			}
 
-			nextUpdate = Constant.COCONUT_TICK;
+			nextUpdate = tickInterval;
 		}
 		else
 		{
@@ -468,9 +505,42 @@
         {
             gameHandler.GiveTrophy(Constant.TROPHY_COCONUT_100);
         }
+        // Runs after score++, so the catch that reaches a multiple of catchesPerLevel speeds the
+        // round up straight away, coconuts already in the air included.
+        UpdateDifficulty();
         PlaySound(PrefabStore.SND_CATCH);
         UpdateScore();
     }
+
+	/// <summary>
+	/// Works the level out from the score; with catchesPerLevel 10, scores 10-19 give level 1 and
+	/// a score of 25 gives level 2. With the ramp off the level stays where ApplyLevel(0) left it.
+	/// </summary>
+	private void UpdateDifficulty()
+	{
+		if (catchesPerLevel > 0 && score / catchesPerLevel != level)
+		{
+			ApplyLevel(score / catchesPerLevel);
+		}
+	}
+
+	/// <summary>
+	/// Sets the level and derives the in-play speeds from the base values Initialise builds. The
+	/// fall, spin and slither multiplier grows by fallSpeedStep per level up to
+	/// maxFallSpeedMultiplier, and the spawn tick multiplier shrinks by tickStep per level down to
+	/// minTickMultiplier; both are clamped so level 0 always plays at the inspector values.
+	/// </summary>
+	private void ApplyLevel(int newLevel)
+	{
+		level = newLevel;
+		float speedMultiplier = Mathf.Clamp(1 + fallSpeedStep * level, 1, Mathf.Max(1, maxFallSpeedMultiplier));
+		float tickMultiplier = Mathf.Clamp(1 - tickStep * level, Mathf.Min(1, minTickMultiplier), 1);
+		currentFallVector = fallVector * speedMultiplier;
+		currentRotateSpeed = rotateSpeed * speedMultiplier;
+		currentLeftSlithVector = leftSlithVector * speedMultiplier;
+		currentRightSlithVector = rightSlithVector * speedMultiplier;
+		tickInterval = Constant.COCONUT_TICK * tickMultiplier;
+	}
 
     /// <summary>
     /// Public so UI can trigger it too; it only jumps from the floor, and HandlePhysics clears the
@@ -558,13 +628,16 @@
                 }
                 snake.localPosition = OFFSCREEN;
 				score = 0;
+				ApplyLevel(0);
 				UpdateScore();
 				break;
 			case STATE_PLAYING:
 				// Cleared at round start, so the high-score wording in AppraiseScore reflects only
 				// this round.
 				highScoreUpdated = false;
-				nextUpdate = Constant.COCONUT_TICK;
+				// Every round starts back at level 0, so it never inherits the last round's speed.
+				ApplyLevel(0);
+				nextUpdate = tickInterval;
 
 				titleBox.SetActive(false);
 				beginButton.SetActive(false);
